The certificate for the local OAuth web server is built the moment its subject is set, so a store, store type or password given afterwards is silently ignored. Applications that configure these settings in another order end up with the wrong certificate or an early failure. The four settings should work in any order, and later changes should count the next time a browser sign-in begins or the web server is switched on. A bad certificate should be reported then, not when the subject is set. Sign-ins without a browser must not depend on it. Keep the web server settings handled together.

The four certificate settings for the local web server arrive as separate named entries: OAuthWebServerCertStore, OAuthWebServerCertStorePassword, OAuthWebServerCertStoreType and OAuthWebServerCertSubject. The first three only store a value. The fourth stores its value and immediately constructs a Certificate4 from whatever the other three hold at that instant, then passes it to SetLocalServerState. The cause of the problem is that one setting doubles as the trigger, while nothing in its name tells an application so.

Take type 2, store "a.pfx", subject "*" and then password "secret". Under the present lines, writing the subject constructs Certificate4 with type 2, the bytes of "a.pfx", the password field's initial value and "*". The password write that follows changes certStorePassword and nothing else, so "secret" never reaches a certificate. A query for the password still answers "secret", which makes the mistake hard to spot from outside.

If the subject comes first, it is worse. The certificate is then constructed with type 0 and an empty store. That constructor probably loads the store, so the write most likely throws before the application has had a chance to supply the rest. Even if it does not throw, the certificate that reaches the web server is not the one described by the settings.

The smallest remedy I consider is rebuilding on every write once a subject is known. That handles a late password only if the earlier, incomplete build succeeded, and it turns each intermediate state into a possible failure. Changing both store and password would pass through a pairing of new store and old password that nobody asked for. I prefer to let all four writes only record their value and mark the certificate as waiting, and to construct it when it is actually needed.

Two moments in this class need it. One is OAuthWebServerActive set to true, which calls StartLocalServer. The other is AuthorizeRequest with a browser allowed, since the token call probably starts the local server itself to receive the browser's answer. Both go through one small private method, ApplyWebServerCertificate, which does nothing unless a subject has been written and something has changed since the last build. With the example above, the first of these moments constructs Certificate4 with type 2, the bytes of "a.pfx", "secret" and "*", whichever order the entries arrived in.

I leave AuthorizeRequest(false) out on purpose. At least one client calls it that way to obtain a token without showing anything, and the web server certificate should have no part in that. If a broken password made a silent refresh fail, deferral would have created a new fault in a path that has nothing to do with the certificate. The waiting state simply stays until a browser is allowed or the server is switched on.

In AuthorizeRequest the certificate comes first, ahead of the offline access handling. If construction fails, no parameter has been added and the stored refresh token value has not been altered for that attempt. It also stays clear of the later code that fetches the token, so a certificate problem is not mixed up with a missing access token.

Whether a subject has been given needs its own flag. Testing certSubject for emptiness would be shorter, but an application can write an empty subject today and that write constructs a certificate. I want that to count as a subject too, only built later. So certSubjectSet records that the write happened, and certPending records that any of the four values has changed since the last successful build. A store, type or password written without any subject still builds nothing, as today.

The waiting flag is cleared only after SetLocalServerState returns. Suppose the password is wrong and construction throws when the server is switched on: the certificate is still waiting, so correcting the password and switching on again makes a fresh attempt with the new value. Trying again without correcting anything makes the same attempt once more, instead of quietly starting the server without the intended certificate. After a success, repeated sign-ins do not load the same certificate again.

The visible cost is that a bad certificate no longer fails on the subject write. An application that relies on an exception there sees it at sign-in or when it activates the server. I accept this because the subject write cannot tell an incomplete configuration from a wrong one, and it is the price of allowing any order. Reading the four settings back keeps giving the recorded values, so a query never forces construction.

ResetConnectionState clears the request and the token and turns auto refresh back on, but touches none of the certificate fields. I keep it that way, so recorded values and a waiting build both survive a reset, and I say so in its comment. This matters because ConfigureSettings begins with a reset, and one of the storage clients calls it when resetting its OAuth data. What the base reset does with a certificate it has already received is unchanged by this work; a certificate still waiting at that point is built afterwards, when it is needed.

The web server entries also deserve a place of their own. Today eleven of them are spread through the long name test in IsOAuthPropertyName and through the long chain in GetOAuthProperty, with OAuthReUseWebServer sitting apart from the others in both. Since the certificate rule now spans several of these entries and the activation switch, I group them in a private handler with its own name test beside it. IsOAuthPropertyName and the dispatch in GetOAuthProperty both use that one test, so the two cannot drift apart for this group. The clients that ask whether a name belongs here before handing over an entry get the same answer for every name, and the other settings keep their branches.

Two assumptions about the base class still have to be checked. SetLocalServerEnabled, behind OAuthWebServerSSLEnabled, probably only records a flag; if it demands a certificate at once, enabling it right after the subject would need another look. And if some other code starts the local server directly, without the activation setting or a browser sign-in, it would have to build the certificate first. Handing a certificate to a server that is already running can happen today as well, and I do not try to change how the base treats it.

A test should write the four certificate settings in several orders, including subject first and password last, and confirm that activation uses the final values each time. It should change only the password after a successful activation and see a new certificate at the next one. It should also pin down that a bad password makes activation fail, that correcting it recovers, that AuthorizeRequest(false) never constructs the certificate, and that each of the eleven names is still recognised and still reads back in the same text form.

@@ -5,7 +5,8 @@
  * prefixes "Bearer " and writes results back into the request. IsOAuthPropertyName decides whether
  * a named configuration entry belongs here, and GetOAuthProperty reads or writes it, passing other
  * names to the base class. Log, error and SSL status events go to the owning HttpClientImpl with
- * an "[OAuth]" prefix, or are dropped when there is none.
+ * an "[OAuth]" prefix, or are dropped when there is none. Certificate settings for the local web
+ * server are collected in any order and built into one certificate when the server is needed.
  */
 using System;
 
@@ -30,11 +31,18 @@
 		/// ResetConnectionState.
 		/// </summary>
 		private bool forceNewToken = false;
+		/// <summary>
+		/// certSubjectSet turns true once OAuthWebServerCertSubject has been written, whatever its
+		/// value. certPending is true while any certificate setting has changed since the last
+		/// certificate was handed to the base client.
+		/// </summary>
+		private bool certSubjectSet = false;
+		private bool certPending = false;
 		private int certStoreType = 0;
 		/// <summary>
-		/// Certificate settings for the local web server. They are combined into a Certificate4
-		/// only when OAuthWebServerCertSubject is set, so type, store and password must be set
-		/// before the subject to be used.
+		/// Certificate settings for the local web server. They may be set in any order and are
+		/// combined into a Certificate4 by ApplyWebServerCertificate, just before the server is
+		/// needed. Without a subject no certificate is built.
 		/// </summary>
 		private byte[] certStore = CryptoBase.EmptyBytes;
 		private string certStorePassword = "";
@@ -92,7 +100,8 @@
 		/// <summary>
 		/// Restores defaults: it clears the request, turns auto refresh back on and clears the
 		/// token. It then resets the base and turns PKCE on with challenge method 2, so the PKCE
-		/// values are the last ones applied.
+		/// values are the last ones applied. The web server certificate settings are kept, and a
+		/// certificate that is still waiting to be built stays waiting.
 		/// </summary>
 		public override void ResetConnectionState()
 		{
@@ -107,6 +116,13 @@
 
 		public void AuthorizeRequest(bool allowBrowser)
 		{
+			// Only a browser sign-in needs the local web server. Without a browser the certificate
+			// is left alone, so a bad one cannot make a silent token refresh fail.
+			if (allowBrowser)
+			{
+				ApplyWebServerCertificate();
+			}
+
 			// When prompt-on-login is set, the offline access mode decides how offline access is
 			// requested. Mode 0 adds token_access_type=offline and mode 1 adds
 			// access_type=offline. Mode 2 prepends "offline_access " to the stored refresh token
@@ -209,8 +225,23 @@
 				|| property.HasName("OAuthParamValue")
 				|| property.HasName("OAuthPasswordGrantUsername")
 				|| property.HasName("OAuthPKCEChallengeEncoding")
-				|| property.HasName("OAuthReUseWebServer")
 				|| property.HasName("OAuthUsePKCE")
+				|| IsWebServerPropertyName(property)
+				|| property.HasName("OAuthSSLProvider")
+				) || property.HasName("OAuthTransferredRequest")) {
+				return true;
+			}
+			else
+			return false;
+		}
+
+		/// <summary>
+		/// True for the settings of the local web server, which GetWebServerProperty reads and
+		/// applies. A name added there must be added here too.
+		/// </summary>
+		private bool IsWebServerPropertyName(ConfigEntry property)
+		{
+			return property.HasName("OAuthReUseWebServer")
 				|| property.HasName("OAuthWebServerFailedResponse")
 				|| property.HasName("OAuthWebServerHost")
 				|| property.HasName("OAuthWebServerPort")
@@ -220,20 +251,14 @@
 				|| property.HasName("OAuthWebServerCertStoreType")
 				|| property.HasName("OAuthWebServerCertSubject")
 				|| property.HasName("OAuthWebServerSSLEnabled")
-				|| property.HasName("OAuthWebServerActive")
-				|| property.HasName("OAuthSSLProvider")
-				) || property.HasName("OAuthTransferredRequest")) {
-				return true;
-			}
-			else
-			return false;
+				|| property.HasName("OAuthWebServerActive");
 		}
 
 		/// <summary>
 		/// When the entry is a query, each branch returns the current value as text; otherwise it
 		/// applies the entry's value. Setters and unmatched queries fall through and return an
-		/// empty string. Booleans come back as "True" or "False". Names not listed go to
-		/// base.ApplyConfigProperty.
+		/// empty string. Booleans come back as "True" or "False". Local web server names are
+		/// passed to GetWebServerProperty, and names not listed go to base.ApplyConfigProperty.
 		/// </summary>
 		public string GetOAuthProperty(ConfigEntry property)
 		{
@@ -373,16 +398,48 @@
 				if (property.IsQuery()) return this.GetCodeChallengeMethod().ToString() ?? "";
 				SetCodeChallengeMethod(property.AsInt());
 			}
-			else if (property.HasName("OAuthReUseWebServer"))
+			else
+			if (property.HasName("OAuthUsePKCE"))
+			{
+				if (property.IsQuery()) return this.IsCodeChallengeEnabled() ? "True" : "False";
+				SetCodeChallengeEnabled(property.AsBool());
+			}
+			else
+			if (IsWebServerPropertyName(property))
+			{
+				return GetWebServerProperty(property);
+			}
+			else
+			if (property.HasName("OAuthSSLProvider"))
+			{
+				if (property.IsQuery()) return GetSslProviderKind().ToString() ?? "";
+				this.SetSslProviderKind(property.AsInt());
+			}
+			else
+			if (property.HasName("OAuthTransferredRequest"))
+			{
+				// Allows the application to transfer a request to the oauth browser response.
+				if (property.IsQuery()) return GetTransferredRequest() ?? "";
+				((HttpClientImpl)this).SetTransferredRequest(ByteArrayHelper.SameIgnoringCase(property.Value(), "On"));
+			}
+			else
+			{
+				return base.ApplyConfigProperty(property);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Reads or applies one local web server setting, with the same conventions as
+		/// GetOAuthProperty. The four certificate settings are only recorded here; see
+		/// ApplyWebServerCertificate for when they are used.
+		/// </summary>
+		private string GetWebServerProperty(ConfigEntry property)
+		{
+			if (property.HasName("OAuthReUseWebServer"))
 			{
 				if (property.IsQuery()) return this.GetReUseWebServer() ? "True" : "False";
 				SetReUseWebServer(property.AsBool());
-			}
-			else
-			if (property.HasName("OAuthUsePKCE"))
-			{
-				if (property.IsQuery()) return this.IsCodeChallengeEnabled() ? "True" : "False";
-				SetCodeChallengeEnabled(property.AsBool());
 			}
 			else
 			if (property.HasName("OAuthWebServerFailedResponse"))
@@ -415,28 +472,29 @@
 				// The value is converted with Latin1Bytes and stored as bytes. Reads convert it back with
 				// Latin1Text.
 				certStore = ByteArrayHelper.Latin1Bytes(property.Value());
+				certPending = true;
 			}
 			else
 			if (property.HasName("OAuthWebServerCertStorePassword"))
 			{
 				if (property.IsQuery()) return certStorePassword;
 				certStorePassword = property.Value();
+				certPending = true;
 			}
 			else
 			if (property.HasName("OAuthWebServerCertStoreType"))
 			{
 				if (property.IsQuery()) return this.certStoreType.ToString() ?? "";
 				this.certStoreType = property.AsInt();
+				certPending = true;
 			}
 			else
 			if (property.HasName("OAuthWebServerCertSubject"))
 			{
-				// Setting the subject builds the certificate from the current type, store,
-				// password and subject. Later changes to the first three have no effect until the
-				// subject is set again.
 				if (property.IsQuery()) return certSubject;
 				certSubject = property.Value();
-				SetLocalServerState(new Certificate4(this.certStoreType, certStore, certStorePassword, certSubject));
+				certSubjectSet = true;
+				certPending = true;
 			}
 			else
 			if (property.HasName("OAuthWebServerSSLEnabled"))
@@ -449,9 +507,10 @@
 			{
 				if (property.IsQuery()) return this.IsLocalServerActive() ? "True" : "False";
 				// The value takes effect at once: true starts the local server and false stops it,
-				// and nothing is stored.
+				// and nothing is stored. A waiting certificate is built before the start.
 				if (property.AsBool())
 				{
+					ApplyWebServerCertificate();
 					this.StartLocalServer();
 				}
 				else
@@ -459,24 +518,19 @@
 					this.StopLocalServer();
 				}
 			}
-			else
-			if (property.HasName("OAuthSSLProvider"))
-			{
-				if (property.IsQuery()) return GetSslProviderKind().ToString() ?? "";
-				this.SetSslProviderKind(property.AsInt());
-			}
-			else
-			if (property.HasName("OAuthTransferredRequest"))
-			{
-				// Allows the application to transfer a request to the oauth browser response.
-				if (property.IsQuery()) return GetTransferredRequest() ?? "";
-				((HttpClientImpl)this).SetTransferredRequest(ByteArrayHelper.SameIgnoringCase(property.Value(), "On"));
-			}
-			else
-			{
-				return base.ApplyConfigProperty(property);
-			}
 			return "";
+		}
+
+		/// <summary>
+		/// Builds the web server certificate from the recorded settings and hands it to the base
+		/// client. It does nothing when no subject was set or nothing changed since the last build.
+		/// If the build throws, the certificate stays pending and the next call tries again.
+		/// </summary>
+		private void ApplyWebServerCertificate()
+		{
+			if (!certSubjectSet || !certPending) return;
+			SetLocalServerState(new Certificate4(this.certStoreType, certStore, certStorePassword, certSubject));
+			certPending = false;
 		}
 
 		/// <summary>
